MonitoringDatabaseSize tells listeners when its status or orphan flag changes, but says nothing when its threshold conditions are replaced, its error text changes or its last run time moves on. Anything bound to an item can therefore show a new status beside an old error or run time. Those three properties should also announce real changes, and assigning the current value again should stay silent.

The setters for thresholdConditions and monitorErrorDetails store whatever they are given and stop there. The lastRunTime setter does compare first, but inside its branch it only stores the value. The comment there says outright that this differs from monitorStatus and isOrphaned, which do raise a notification. So the object is observable for part of its run state and mute for the rest, and a listener that relies on the notifications keeps old data for three members with no sign that it is stale.

The remedy is for each of the three setters to compare, store and then call RaisePropertyChanged with its own property name, the way the comment describes for the other two. Raising on every assignment would be shorter, but a monitoring pass that writes the same error text again would then wake listeners for nothing. Storing before raising matters too, because a handler that reads the property back has to see the new value.

The comparison has to suit each type. The condition list and the error text can both be null, so calling Equals on the field, as lastRunTime does, would throw on a first assignment; the static forms avoid that. For the list I compare by reference, since List has no equality by content, and a different instance holding equal conditions really is a replacement. For the text I compare by value. For lastRunTime I leave the existing test alone: DateTime.Equals looks at ticks and ignores Kind, so the same ticks with another Kind are still not stored, and I say so in the comment because it now decides notification as well.

Take an item whose monitorErrorDetails is null and assign "timeout" twice. Today the field ends up as "timeout" and no notification goes out at all. Afterwards the field is the same, the first assignment announces monitorErrorDetails once and the second announces nothing. Moving lastRunTime from DateTime.MinValue to 1 January 2020 stores the date silently today; afterwards it stores the same date and announces lastRunTime. Going from null to an empty string counts as a change of text and is announced.

Callers that build items through object initialisers with a thresholdConditions list still get that very list back, and they have no listener attached at that point. What they could notice is limited to extra notifications once something subscribes; any existing subscriber that reacts to every property name probably deserves a quick check. Adding a condition to the list already held does not go through the setter, so it remains unannounced, and the new comment makes that limit plain. A test should subscribe to an item, assign each of the three properties a new value and then the same value again, and expect exactly one notification per property with the right name, with the new value already readable inside the handler.

@@ -56,10 +56,14 @@
             }
             set
             {
-                // This is stored with no comparison and no RaisePropertyChanged call, so listeners
-                // are not told when the condition list is replaced; monitorErrorDetails behaves
-                // the same way.
-                this.thresholdConditionsField = value;
+                // Lists are compared by reference, because List has no equality by content.
+                // Adding or removing items in the current list does not pass through this setter
+                // and so sends no notification.
+                if ((object.ReferenceEquals(this.thresholdConditionsField, value) != true))
+                {
+                    this.thresholdConditionsField = value;
+                    this.RaisePropertyChanged("thresholdConditions");
+                }
             }
         }
 
@@ -89,7 +93,13 @@
             }
             set
             {
-                this.monitorErrorDetailsField = value;
+                // The static Equals compares the text and accepts null on either side, which is
+                // the state of this member until an error is recorded.
+                if ((string.Equals(this.monitorErrorDetailsField, value) != true))
+                {
+                    this.monitorErrorDetailsField = value;
+                    this.RaisePropertyChanged("monitorErrorDetails");
+                }
             }
         }
         /// <summary>
@@ -105,11 +115,12 @@
             }
             set
             {
-                // This compares before storing but, unlike monitorStatus and isOrphaned, raises no
-                // change notification.
+                // DateTime.Equals compares ticks and ignores Kind, so the same ticks with another
+                // Kind are neither stored nor announced.
                 if ((this.lastRunTimeField.Equals(value) != true))
                 {
                     this.lastRunTimeField = value;
+                    this.RaisePropertyChanged("lastRunTime");
                 }
             }
         }
